Cancel on the browse form discards nothing the user has done to the two header texts. Once an edited header or header TXT value has been accepted, it stays in the parent program, even though Cancel reloads the table. Cancel should put both texts back to what they were before the user changed them, and drop header text that is typed but not yet accepted. A header value that the program itself has set since the edit must be kept. A plain view refresh should go on leaving header edits alone.

The Cancel branch rebuilds the database view with InitDatabase and refreshes the table, closing the form when the refresh fails. That takes care of the rows. The two header texts, parent.v_naglowek and parent.v_naglowek_TXT, live in the parent program, and nothing in this branch mentions them. So a user who changes a header and then cancels gets a fresh table under a header that still carries the unwanted change.

The cause lies in the Validated handlers. Each assigns the editor's Text straight over the parent value as soon as the editor is user-modified and writable. The earlier value is not kept, so by the time Cancel arrives there is nothing to return to. The need is therefore twofold: remember what the write-back replaces, and use that memory when the cancel event is handled.

The simplest idea is to copy both headers once when the form starts and restore those copies on Cancel. I decide against it because the parent program or one of the form's actions probably sets these texts too, for example when the shown data changes. A copy from startup would then overwrite a legitimate newer header with an old one. Recording at the write-back limits the memory to what the user actually typed.

For each header I keep two strings: the value before the user's edit and the value the edit left behind. The second one decides whether an undo is still valid. Cancel restores only if the parent still holds exactly what the user entered; if something else has replaced it since, that newer value stays. I read the entered value back from the parent after the assignment and do not take it from the editor, so the comparison also holds if the parent stores the text in a slightly different form.

Take a header that reads "Rok 2023". The user changes it to "Rok 2024", leaves the field, and cancels. Today the parent holds "Rok 2024" before and after Cancel. With the new behaviour the write-back remembers "Rok 2023" as the earlier value and "Rok 2024" as the entered one; on Cancel the two match what the parent holds, so it goes back to "Rok 2023" and the editor shows the same.

Several edits in a row need care. If "A" becomes "B" and then "C", the second write-back sees that the value it replaces is the user's own "B", so the remembered starting point stays "A" and Cancel returns there. If the program sets "X" after the user's "B" and the user then types "Y", the replaced value is not the user's, so the starting point moves to "X". If the program sets "X" and the user cancels without typing again, "X" remains. A write-back that changes nothing is ignored, so the starting point is not disturbed.

Text can also be typed but not yet accepted when the cancel key arrives. Nothing has reached the parent then, but the editor still shows the typed text and could write it back when it loses focus. For that reason the undo also sets both editors from the parent values, and it runs before InitDatabase and the table refresh. If the refresh happens to move focus and validation fires, the editor already holds the parent's value, and the write-back changes nothing. The editors are touched only while executionControl.BindControls is on, so a form that has binding switched off keeps its display.

After an undo all four remembered strings are cleared. Clearing only the entered values would not be enough: a later edit of a null header would match the cleared marker and leave a stale earlier value in place. With everything null, that case correctly remembers null as the starting point. A second Cancel with no new edit finds nothing to undo and leaves the parent values as they are.

The view refresh branch takes the same table steps as Cancel, and its comment says so. I leave its behaviour alone, because a refresh is a request to reload rows and not to give up typed text; dropping headers there would surprise anyone who refreshes after writing one. The comment does have to change, since the two branches no longer do the same work. Another form has its own Editparent_v_naglowek_Validated handler, but the new members are private to this one, so that form is unaffected.

Tests should pin down a single edit undone for each header separately, a chain of two edits returning to the first value, a value set by the program surviving Cancel, typed but unaccepted text vanishing from the editor, and a view refresh leaving an accepted edit in place. It still has to be checked that the program-wide handler does not take the cancel event before this branch in the situations that matter; if it does, the undo does not run, just as the table refresh here does not run today.

@@ -82,6 +82,15 @@
     public KMPRuntime.UI.CursorParkControl recordInitControl;
     public KMPRuntime.UI.CursorParkControl recordFinalizeControl;
     private System.ComponentModel.IContainer components;
+    /// <summary>
+    /// Undo values for the two header texts. The BeforeEdit fields hold what the user's edits
+    /// replaced, and the Entered fields hold what the last edit left in the parent. All are null
+    /// when there is nothing for Cancel to take back.
+    /// </summary>
+    private string headerBeforeEdit;
+    private string headerEntered;
+    private string headerTxtBeforeEdit;
+    private string headerTxtEntered;
     // Work Storage for GUI
     public virtual DataS_Opis v_linia
     {
@@ -267,9 +276,10 @@
           Terminate();
           eventToPerform = null;
         }
-        // Cancel rebuilds the database view and refreshes the table, and a failed refresh closes
-        // the form.
+        // Cancel takes back the user's header edits, then rebuilds the database view and refreshes
+        // the table. A failed refresh closes the form.
         if (Keyboard.IsEventKey(eventToPerform, EventDefs.EventCancel)) {
+          UndoHeaderEdits();
           InitDatabase();
           if (!TableBrowse.ViewRefresh()) {
             Terminate();
@@ -336,7 +346,8 @@
           }
           eventToPerform = null;
         }
-        // Same steps as Cancel: reinitialise, refresh, and close the form if the refresh fails.
+        // Same table steps as Cancel: reinitialise, refresh, and close the form if the refresh
+        // fails. Header edits are kept here.
         if (Keyboard.IsEventKey(eventToPerform, EventDefs.EventViewRefresh)) {
           InitDatabase();
           if (!TableBrowse.ViewRefresh()) {
@@ -400,6 +411,43 @@
       BindControls();
       if (!result) {
         Terminate();
+      }
+    }
+    /// <summary>
+    /// Notes one header write-back for Cancel. Consecutive user edits keep the oldest value; if
+    /// the replaced value did not come from the user, it becomes the new starting point.
+    /// </summary>
+    private static void RecordHeaderEdit(string previous, string current,
+                                         ref string beforeEdit, ref string entered)
+    {
+      if (current == previous) {
+        return;
+      }
+      if (previous != entered) {
+        beforeEdit = previous;
+      }
+      entered = current;
+    }
+    /// <summary>
+    /// Puts back each header text that still holds the user's edit; a value set by the program
+    /// since then is left alone. The editors are then set from the parent, which also drops text
+    /// that was typed but not yet validated.
+    /// </summary>
+    private void UndoHeaderEdits()
+    {
+      if (headerEntered != null && headerEntered == parent.v_naglowek) {
+        parent.v_naglowek = headerBeforeEdit;
+      }
+      if (headerTxtEntered != null && headerTxtEntered == parent.v_naglowek_TXT) {
+        parent.v_naglowek_TXT = headerTxtBeforeEdit;
+      }
+      headerBeforeEdit = null;
+      headerEntered = null;
+      headerTxtBeforeEdit = null;
+      headerTxtEntered = null;
+      if (executionControl.BindControls) {
+        Editparent_v_naglowek.SetTextIfDifferent(parent.v_naglowek);
+        Editparent_v_naglowek_TXT.SetTextIfDifferent(parent.v_naglowek_TXT);
       }
     }
     private void Browse_Shown(object sender, EventArgs e)
@@ -502,7 +550,9 @@
           && !Editparent_v_naglowek.ReadOnly
           && Editparent_v_naglowek.IsUserModified)
       {
+        string previousHeader = parent.v_naglowek;
         parent.v_naglowek = Editparent_v_naglowek.Text;
+        RecordHeaderEdit(previousHeader, parent.v_naglowek, ref headerBeforeEdit, ref headerEntered);
       }
       executionControl.PreviousControl = Editparent_v_naglowek;
       executionControl.CurrentControl = ActiveControl;
@@ -525,7 +575,9 @@
           && !Editparent_v_naglowek_TXT.ReadOnly
           && Editparent_v_naglowek_TXT.IsUserModified)
       {
+        string previousHeaderTxt = parent.v_naglowek_TXT;
         parent.v_naglowek_TXT = Editparent_v_naglowek_TXT.Text;
+        RecordHeaderEdit(previousHeaderTxt, parent.v_naglowek_TXT, ref headerTxtBeforeEdit, ref headerTxtEntered);
       }
       executionControl.PreviousControl = Editparent_v_naglowek_TXT;
       executionControl.CurrentControl = ActiveControl;
